Validating an advance line leaves a lasting mark on the arguments the caller passed in. `Validar` turns `ExigirCantidad` off and never puts it back, so the same arguments object, used again for a line that does need a quantity, no longer asks for one. A line with no quantity could then pass unnoticed. Advances should still be checked without requiring a quantity, but once `Validar` ends, whether normally or with an exception, `ExigirCantidad` should hold the value the caller gave it. The inconsistencies reported for advance lines should stay as they are.

An advance has no meaningful quantity, so `Validar` sets `args.ExigirCantidad` to false before it hands the arguments to `ValidacionesComunes.ValidarComunes`. That intent is right, and the comment above the assignment says as much. The trouble is that `args` belongs to the caller, and nothing in the method restores the flag. A setting meant for one call to the shared check becomes a permanent change to an object that outlives it.

Take a caller that builds arguments with `ExigirCantidad` true and validates an advance of 500. Under the present lines the shared check runs with false, as it should, but the caller gets the object back with false as well. If it then points the same object at an ordinary item line with quantity 0, the requirement is already off before that validation starts. With the new lines the shared check still sees false for the advance, and the flag reads true again by the time `Validar` moves on to its zero-value check.

The assignment also comes before the cast to `Merlin_Movimientos`. If `args.Detalle` is of another type, the cast throws `InvalidCastException` and the flag has been switched off although no check ever ran. Moving the switch down to the shared call cures this too: the same exception still comes out, but the arguments are untouched at that point.

I want the flag to be false for exactly as long as the shared check runs. A small private method that remembers the value, sets false, awaits the check, joins its result and restores the value in a `finally` block does that. The `finally` matters because the shared check is awaited and probably reaches the database, so it can fail partway, and a caller that catches the failure and tries again should find its own setting in place. Joining inside the method keeps the result handling as it is now, since the same `Join` call receives the same awaited value.

Two other ways come to mind. Setting the flag to true afterwards would be shorter, but wrong for a caller that passed false on purpose: today it gets false back, and it must still do so. Passing a copy of the arguments to the shared check would leave the caller's object alone altogether, but it would need every member of `ArgumentosValidarDetalle` copied faithfully, and anything the shared check writes on the arguments would be lost. Remembering one value and putting it back carries less risk.

There is one limit. Two validations that overlap on the same arguments object would interfere, because one could restore the flag while the other is still inside the shared check. The object carries a single `Detalle`, so overlapping use is already doubtful, and callers probably await one line before starting the next. I accept that and do not add locking. It is also worth checking that no caller reads `ExigirCantidad` after `Validar` expecting to find false; that would be an odd thing to rely on, but it is the one difference a caller can notice.

The outcome for the advance itself does not move. The detail's state is still cleaned before the shared check, the shared result is still joined first, and the zero-value check still follows it. The comment at the top of the file says that `Validar` sets the flag to false and mentions no restoring, so it has to describe the new span. I also give `Validar` a summary stating what callers can count on.

A test should pin the flag from the outside. Validating an advance with `ExigirCantidad` true should leave it true, and starting from false should leave it false. A detail of the wrong type should still raise `InvalidCastException` with the flag unchanged, and a failure inside the shared check should reach the caller with the flag restored. One more case should confirm that an advance without a quantity, validated with the flag true, still gets no complaint about quantity, so that the restore never happens too early.

@@ -1,9 +1,10 @@
 /*
  * Validates advance-payment detail lines and sets their debit or credit side from the document's
  * module. Both constructors limit the accepted item types to Anticipo. They differ only in whether
- * the GUI flags are built for a given module. Validar clears the detail's earlier state and sets
- * ExigirCantidad to false before running the shared ValidacionesComunes.ValidarComunes check. It
- * then adds its own zero-value check and returns the joined result.
+ * the GUI flags are built for a given module. Validar clears the detail's earlier state and runs
+ * the shared ValidacionesComunes.ValidarComunes check. ExigirCantidad is false only while that
+ * check runs, and the caller's own setting is put back afterwards. Validar then adds its own
+ * zero-value check and returns the joined result.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.DocsInterfaces;
@@ -49,19 +50,23 @@
             set { SetProperty(ref _DetGuiFlags, value); }
         }
 
+        /// <summary>
+        /// Valida un detalle de anticipo y determina si va al debito o al credito.
+        /// No se exige cantidad para los anticipos, pero el valor de ExigirCantidad
+        /// que trae el llamador se conserva al terminar, incluso si ocurre un error
+        /// </summary>
+        /// <param name="args">Argumentos con el documento y el detalle a validar</param>
+        /// <returns>Estado con las inconsistencias encontradas</returns>
         public async Task<EstadoProceso> Validar(ArgumentosValidarDetalle args)
         {
             EstadoProceso EstadoValidar = new EstadoProceso(args.Detalle);
-
-            // This is set before the shared call so that the call sees quantity as not required
-            // for advances.
-            args.ExigirCantidad = false;
 
             // args.Detalle must be a Merlin_Movimientos, or this cast throws InvalidCastException.
             Merlin_Movimientos Det = (Merlin_Movimientos)args.Detalle;
             Det.EstadoValidar.Clean();
 
-            EstadoValidar.Join(await ValidacionesComunes.ValidarComunes(args));
+            // Quantity is not required for advances, so the shared check runs without asking for it.
+            await UnirComunesSinExigirCantidad(args, EstadoValidar);
 
              // A zero value is reported under the module's description, so args.Doc.Merlin_Modulos
              // must be loaded here.
@@ -80,6 +85,27 @@
             return EstadoValidar;
         }
 
+        /// <summary>
+        /// Ejecuta las validaciones comunes sin exigir cantidad y une su resultado al estado indicado
+        /// </summary>
+        /// <param name="args">Argumentos del detalle a validar</param>
+        /// <param name="estado">Estado al que se une el resultado</param>
+        private static async Task UnirComunesSinExigirCantidad(ArgumentosValidarDetalle args, EstadoProceso estado)
+        {
+            // args belongs to the caller, who may use it again for a detail that does need a
+            // quantity, so the flag is changed only for the length of the shared call.
+            var exigirCantidad = args.ExigirCantidad;
+            args.ExigirCantidad = false;
+            try
+            {
+                estado.Join(await ValidacionesComunes.ValidarComunes(args));
+            }
+            finally
+            {
+                args.ExigirCantidad = exigirCantidad;
+            }
+        }
+
         private TipoDeItem[] _TipoItemPermitidos;
         /// <summary>
         /// Tipos de item que el comportamiento acepta en el detalle
